The debug hook only starts waiting for a debugger when its environment variable parses as a signed decimal int. Bit flags are usually written in hexadecimal, though, and a value such as 0x3 or 0xFFFFFFFF is silently ignored today. An unsigned decimal above int.MaxValue, such as 4294967295 (all 32 bits), is ignored as well. Hexadecimal with a 0x prefix and unsigned decimal values up to the full 32-bit range should also be accepted. Existing settings such as -1 or plain decimal numbers must keep working exactly as they do now.

Today `Hook` reads the variable named by `_flagName` and passes it to `int.TryParse`. It then checks that every bit in `_flags` is also set in the parsed value. Only if both hold does it call `WaitDebugger`. The comment above the condition already states the weakness: hexadecimal text and values above int.MaxValue never match. The hook is about bit flags, so hexadecimal is the natural way for someone to write the value, and they get no feedback when it is ignored. Any exception is swallowed and a failed parse just skips the wait, so the failure is invisible.

The default `_flags` is uint.MaxValue. The comment on that field says you then need a negative value such as -1 to match. That is accurate, because -1 is the only way to write "all 32 bits" in a signed int. It is also unintuitive: the obvious spellings 4294967295 and 0xFFFFFFFF both fail to parse today.

I want a small private static parser, `TryParseFlags`, that takes the raw variable text and yields a uint. It accepts three forms, tried in a fixed order. First, if the trimmed text starts with "0x" in either case, the rest is parsed as hexadecimal with `NumberStyles.AllowHexSpecifier` under the invariant culture. Second, the text is tried as a signed int in exactly the way `Hook` parses it today, and that value is converted to uint with an unchecked cast. Third, the text is tried as a uint, which covers decimal values from int.MaxValue + 1 up to uint.MaxValue.

Trying the signed int before the uint is what keeps current settings working. Any string that `int.TryParse` accepts today is still accepted, with the same culture-dependent handling as before. Negative values keep their two's complement bits through the cast. So -1 still becomes 0xFFFFFFFF and still satisfies the default flags.

The comparison changes too, from int against uint to uint against uint. The old expression `envVarFlags & _flags` promoted both sides to long. A negative int sign-extended, but masking with `_flags` only keeps the low 32 bits. So the result is the same as masking the low 32 bits of the cast value. For every input that parses today, the decision is therefore unchanged.

I considered a single `uint.TryParse` with `NumberStyles.Any`. That rejects negative numbers, so -1 would stop working, and -1 is exactly what the field comment tells people to use. `NumberStyles.HexNumber` on its own would instead read "10" as sixteen. That would silently change the meaning of every decimal setting in use. An explicit 0x prefix is the only unambiguous way to mark hexadecimal, so hexadecimal is accepted only with that prefix.

For edge cases: a null variable returns false right away, as a failed parse did before, so unset variables still do nothing. A bare "0x" leaves an empty string, which fails to parse and returns false. A hex value wider than 32 bits, such as 0x1FFFFFFFF, overflows uint and fails instead of being truncated. Leading and trailing whitespace is trimmed before the prefix check, so " 0x3 " works. Whitespace between the prefix and the digits is not allowed, because `AllowHexSpecifier` alone permits none. A decimal beyond uint.MaxValue fails both integer parses and returns false.

Here is one example, with the variable set to "0x3" and `WithFlags(3u)`. Today `int.TryParse` fails on the x, so there is no wait. With the parser the value is 3, 3 & 3 equals 3, and `WaitDebugger` runs.

A second example uses "4294967295" with the default flags. Today the value overflows int, so there is no wait. With the parser the int attempt fails, the uint attempt yields uint.MaxValue, and the mask matches. The value "-1" matches both today and with the parser.

Several things have to change with the parser. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The comment above the condition in `Hook` claims hexadecimal and large values never match, which becomes false, so it has to describe the accepted forms instead. The summary on `Hook` should also name those forms, since that is where a user looks to learn how to set the variable. The comment on `_flags` should list all three spellings of all bits set rather than only -1. None of the public methods or their signatures change. A caller that constructs a hook, calls `WithFlags(DebugHookFlags.BigService)` and then `Hook()` compiles and behaves as before for any variable value it relies on now.

The parser is private, so a test has to drive it through `Hook` by setting the variable. Otherwise the parser could be tested indirectly, or made internal later if needed. Driving `Hook` means the test needs a short timeout and no debugger attached, so that `WaitDebugger` returns after its single poll. The cases worth pinning are "0x3", "0X3", "4294967295", "-1", "3", a plain "10" that must still mean ten, "0x" and "0x1FFFFFFFF". With `WithTimeout(TimeSpan.Zero)` a match still sleeps once for 100 ms before returning, while a miss returns immediately. Elapsed time can therefore tell the two apart in a coarse test.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace ZenveVia.Common.Tools
@@ -8,8 +9,8 @@
     public class DebugHook
     {
         /// <summary>
-        /// All bits set by default means every bit must be present, so a negative value such as -1
-        /// (all bits set) is needed unless flags are narrowed.
+        /// All bits set by default means every bit must be present, so the variable must carry all
+        /// 32 bits (-1, 4294967295 or 0xFFFFFFFF) unless flags are narrowed.
         /// </summary>
         private uint _flags = uint.MaxValue;
         private string _flagName = "BRINEFEN_DEBUG";
@@ -61,15 +62,16 @@
 
         /// <summary>
         /// If the env variable flags are found to match the settings, the app will loop waiting for a .Net
-        /// debugger to be attached, which will then break.
+        /// debugger to be attached, which will then break. The env variable may hold a signed decimal int,
+        /// an unsigned decimal up to uint.MaxValue, or hexadecimal with a 0x prefix.
         /// </summary>
         public void Hook()
         {
             try
             {
-                // The variable is parsed as a signed decimal int, so hexadecimal text or values
-                // above int.MaxValue never match.
-                if (int.TryParse(Environment.GetEnvironmentVariable(_flagName), out int envVarFlags) &&
+                // The variable may be a signed decimal int, an unsigned decimal up to uint.MaxValue
+                // or hexadecimal with a 0x prefix; anything else never matches.
+                if (TryParseFlags(Environment.GetEnvironmentVariable(_flagName), out uint envVarFlags) &&
                     (envVarFlags & _flags) == _flags
                 )
                 {
@@ -79,6 +81,39 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Parses the env variable text into flags. Accepts a signed decimal int (so -1 still means
+        /// all bits), an unsigned decimal up to uint.MaxValue, or hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="text">The env variable value, possibly null</param>
+        /// <param name="flags">The parsed flags, or 0 when the text is not recognised</param>
+        /// <returns>True if the text was recognised as flags</returns>
+        private static bool TryParseFlags(string text, out uint flags)
+        {
+            flags = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flags);
+            }
+
+            if (int.TryParse(trimmed, out int signedFlags))
+            {
+                // Negative values keep their two's complement bits, so -1 still sets every bit.
+                flags = unchecked((uint)signedFlags);
+                return true;
+            }
+
+            return uint.TryParse(trimmed, out flags);
         }
 
         /// <summary>
